The pickup slip ends with the customer's name and mobile number, leaving nowhere to sign for the goods handed over. Pickup slips should finish with a labelled space for the customer's signature, so the shop's copy can serve as proof of collection. Deposit slips should stay as they are.

The closing block of the slip is `customItems`: a blank spacer, the customer's name, the mobile number and another spacer. It is built the same way whatever `title` holds, so a pickup slip closes exactly like a deposit slip. That is fine when goods come in, but when they go out the paper is the natural place for the customer to confirm receipt, and today they would have to sign in whatever margin is left.

I append to `customItems` after the list is built, only when `title` is exactly "取货单". The deposit page passes "寄存单" and the pickup page passes "取货单", so the title already separates the two cases and no caller has to change. A new optional parameter would only let the two disagree. A separate print area would also work, but it would need its own `SortIndex` after 6 for something that belongs with the customer's details. The `title` parameter's description is empty, so I note there that this exact value brings the signature line.

The signature item is a clone of `itemCustomName` with its own label and fixed text, so it keeps the style of the name line. The rule is `paperSize / 2` underscores: a 32-character line gives 16, 35 gives 17 by integer division, and 48 gives 24. The label takes probably eight columns plus a separator, which should still fit on the narrowest line; a trial print on narrow paper is worth doing, since I am inferring how the engine joins label and text.

With "取货单" the block has four items now and will have six: the same four, then the signature line and a spacer that keeps the writing clear of whatever follows. With "寄存单" it stays at four. A test should pin both counts, the label "顾客签名" in fifth position for pickup, and the underscore length for each line width. Every copy of a pickup slip carries the line, so the shop can keep whichever one is signed.

@@ -25,7 +25,7 @@
         /// 打印取货单
         /// </summary>
         /// <param name="ticket"></param>
-        /// <param name="title"></param>
+        /// <param name="title">单据标题，仅当为“取货单”时末尾附带顾客签名栏</param>
         /// <param name="order"></param>
         /// <returns></returns>
         public static async Task PrintDepositTicket(PrintTicketEnum ticket, string title, DepositOrder order)
@@ -434,6 +434,21 @@
                                 itemCustomMobile,
                                 itemLineChangeName
                             };
+
+                            // A pickup slip doubles as proof that the goods were handed over, so it
+                            // ends with a line for the customer to sign. A deposit slip has none.
+                            if (title == "取货单")
+                            {
+                                //顾客签名
+                                PrintItemTemplate itemCustomSign = itemCustomName.DeepCloneByEmit<PrintItemTemplate>();
+                                itemCustomSign.Title = "顾客签名";
+                                itemCustomSign.ItemCode = PrintItemNameEnums.AutoText;
+                                // Underscores fill half the line, which leaves the other half for
+                                // the label: 24 on a 48-character line, 17 on 35, 16 on 32.
+                                itemCustomSign.DefaultValue = "".PadRight(paperSize / 2, '_');
+                                customItems.Add(itemCustomSign);
+                                customItems.Add(itemLineChangeName);//空一行
+                            }
 
                             print.PrintAreas.Add(new PrintArea
                             {
